The list of completed download tasks is loaded once when the page opens, and after that it can only grow by scrolling. If that first load brings back nothing usable, the list stays empty and scrolling cannot fill it. Tasks that finish later do not appear at the top either. Please give the view a command it can bind to that reloads the list from its first page. The current list should stay until the new one arrives and survive a failed reload. Late pages from before the reload must not mix in, and removal should be unavailable while it runs.

The view model fetches completed tasks in two places. OnNavigatedTo asks for the first page and assigns the answer to TorrentTaskLst, and ScrollChangedCommand asks for the next page and appends it. Both advance Loading.IndexPage before the request goes out, and neither ever moves it back. Nothing here starts again from the beginning short of a new navigation, which, as the comment on KeepAlive says, gets a new Loading.

That is awkward in an ordinary failure. If the first answer does not analyze into a TorrentTaskLstModel, TorrentTaskLst is never assigned. A later scroll may fetch a perfectly good page, but it appends through TorrentTaskLst?.task_list, so with a null list the call does nothing. The user looks at an empty page and no amount of scrolling repairs it. A failed later page has a milder version of the same problem: with the index at 1, a scroll moves it to 2, and if that answer is unusable the next scroll asks for 3, so page 2 is passed over for good.

A refresh command covers both cases, and also the plain wish to see tasks that completed after the page was opened. I want it as a separate command beside the existing ones, because DeleteCommand already gives meaning to every parameter it can receive, and scrolling has its own condition. The view has to bind a button or menu entry to RefreshCommand. That belongs to the view and is outside this class.

The tempting shortcut is to call the body of OnNavigatedTo again. That would be wrong, since it increments the current index: with Loading.IndexPage at 3 it would request page 4 and then present that page as the whole list. Resetting the index on the existing model is possible, but it means writing down here what the starting value is, and it loses the old position if the reload fails.

So the reload builds a separate LoadingMoreModel, requests with that model's incremented index and its own limit, and leaves Loading and TorrentTaskLst alone until the answer is analyzed. Only then are both replaced together. If the answer is unusable, the old list and the old page index are still a matching pair, and scrolling carries on from where it was. Clearing the list up front would show an empty page on every refresh and leave nothing behind on a bad connection.

Requests that are already running need care. Suppose the list holds two pages, a scroll has asked for page 3, and the user refreshes. If the refresh answer lands first and page 3 arrives afterwards, a plain append puts page 3 directly after page 1. The next scroll then asks for page 2, which lands after page 3. To prevent this, each request remembers the paging model it was made for, and its answer is applied only while that model is still the current one. In the example page 3 is dropped, the list holds page 1, and the next scroll brings page 2.

The other orderings work out as well. If page 3 arrives before the refresh answer, it is appended to the old list, and the whole list is replaced a moment later. If the refresh fails, the model never changes, so page 3 is appended as it is now. The first load gets the same check, because a refresh can be started before the first answer is back, and a slow first answer must not overwrite a newer list.

The check and the assignment have to happen as one step, otherwise the swap could slip in between them. The scroll path already appends inside Application.Current.Dispatcher.Invoke, so I put the comparison there, and the refresh does its swap there too. The first load assigns TorrentTaskLst directly in the continuation at present, so that assignment moves onto the dispatcher along with its check. In the normal case the user gets the same list from it.

The remembered model matters for the loading flag too. Both continuations end by setting Loading.IsLoadingMore to false, and after a swap Loading would be a different object from the one the request switched on. A late answer could then switch off the flag while a newer scroll is still waiting. Clearing the flag on the remembered model avoids that, and when no refresh has taken place it is the very same object as before.

I also want a bindable IsRefreshing, which the view can use for an indicator and which keeps a second refresh from starting on top of the first. The refresh does not touch IsLoadingMore on the old model, because that flag belongs to the page requests. IsRefreshing has to be cleared in a finally block: reading t.Result throws if the request faulted, and without the finally the command would then stay disabled for the life of the page. Clearing it on the dispatcher also means the notification is raised on the UI thread.

Removal is the remaining interaction. DeleteCommand changes the local list before it sends its request, so an item removed while a refresh is waiting could come back when an answer prepared earlier replaces the list. Keeping a record of removed ids and filtering the answer would work, but it is a lot of machinery for a short wait. Making DeleteCommand unavailable while IsRefreshing is true is simpler, and ObservesProperty lets bound controls follow the change. At any other time it behaves as it does today, including clearing everything for a parameter that is not a task.

One small window stays open. A removal sent just before a refresh may not have been processed by the service when the list is read, so the item could show up once more until the next refresh. I accept that, because the refresh shows what the service reports at that moment. Holding the refresh back until earlier removals are answered would make it depend on requests whose results this class deliberately ignores.

Tests should pin down the pairing of list and paging model. A good refresh replaces both, and the following scroll asks for the page after the first. An unusable or faulted refresh leaves both untouched and ends with IsRefreshing false. A page or first load answered after a successful refresh leaves the new list unchanged and clears only its own loading flag. While a refresh waits, RefreshCommand and DeleteCommand both report that they cannot execute. Since FbInterface is called statically and the code needs Application.Current, such tests probably need some scaffolding first, so a manual check with a slowed connection is a reasonable start.

@@ -3,7 +3,9 @@
  * header popup, then opens the file view at the folder that holds the chosen task, and sends the
  * resulting navigation journal to the main window. DeleteCommand either removes one task or clears
  * all of them, updating the local list before sending the request. OnNavigatedTo loads the first
- * page, and ScrollChangedCommand appends later pages.
+ * page, and ScrollChangedCommand appends later pages. RefreshCommand loads the first page again and
+ * replaces the list and the paging state together once the answer is there; pages requested before
+ * that are dropped.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -28,6 +30,17 @@
             set => SetProperty(ref _loading, value);
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand waits for the first page. Page requests made by scrolling are
+        /// shown by Loading.IsLoadingMore instead.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
         private TorrentTaskLstModel _torrentTaskLst;
         public TorrentTaskLstModel TorrentTaskLst
         {
@@ -40,6 +53,11 @@
         public DelegateCommand<object> DeleteCommand { get; set; }
 
         public DelegateCommand<object> ScrollChangedCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the list from its first page. The parameter is not used.
+        /// </summary>
+        public DelegateCommand<object> RefreshCommand { get; set; }
 
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
@@ -82,25 +100,67 @@
                     TorrentTaskLst?.task_list.Clear();
                     _ = FbInterface.Clear_complate_taskAsync();
                 }
-            });
+                // Not available during a refresh, whose answer could bring removed tasks back.
+            }, p => !IsRefreshing).ObservesProperty(() => IsRefreshing);
+
+            RefreshCommand = new DelegateCommand<object>(p => RefreshTaskList(), p => !IsRefreshing)
+                .ObservesProperty(() => IsRefreshing);
 
             ScrollChangedCommand = new DelegateCommand<object>(p =>
             {
                 if (Loading.CanUpdateData && UIHelper.IsScrollToBottom(p))
                 {
-                    Loading.IsLoadingMore = true;
+                    var loading = Loading;
+                    loading.IsLoadingMore = true;
                     // Each scroll increments the page index before the request; the new page is
                     // added on the dispatcher, because the continuation can run on another thread.
-                    _ = FbInterface.Task_listAsync("complate", ++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
+                    _ = FbInterface.Task_listAsync("complate", ++loading.IndexPage, loading.Pagelimit).ContinueWith(t =>
                     {
                         if (t.Result.Analyze<List<TorrentTaskModel>>(out var rec, "task_list") is List<TorrentTaskModel> lst)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                TorrentTaskLst?.task_list.AddRange(lst);
+                                // A refresh has replaced Loading, so this page belongs to the
+                                // old list.
+                                if (ReferenceEquals(loading, Loading))
+                                {
+                                    TorrentTaskLst?.task_list.AddRange(lst);
+                                }
                             });
                         }
-                        Loading.IsLoadingMore = false;
+                        loading.IsLoadingMore = false;
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests the first page with a paging state of its own. The current list and Loading stay
+        /// in use until the answer is there, and are kept if it cannot be read.
+        /// </summary>
+        private void RefreshTaskList()
+        {
+            IsRefreshing = true;
+            var loading = new LoadingMoreModel();
+            _ = FbInterface.Task_listAsync("complate", ++loading.IndexPage, loading.Pagelimit).ContinueWith(t =>
+            {
+                try
+                {
+                    if (t.Result.Analyze<TorrentTaskLstModel>(out var rec) is TorrentTaskLstModel res)
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            Loading = loading;
+                            TorrentTaskLst = res;
+                        });
+                    }
+                }
+                finally
+                {
+                    // Also reached when the request failed, so the commands become available again.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        IsRefreshing = false;
                     });
                 }
             });
@@ -117,14 +177,22 @@
         {
             // Unlike the active list, this uses IsLoadingMore for the first load, and the page
             // index is incremented before the request as in the scroll path.
-            Loading.IsLoadingMore = true;
-            _ = FbInterface.Task_listAsync("complate", ++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
+            var loading = Loading;
+            loading.IsLoadingMore = true;
+            _ = FbInterface.Task_listAsync("complate", ++loading.IndexPage, loading.Pagelimit).ContinueWith(t =>
             {
                 if (t.Result.Analyze<TorrentTaskLstModel>(out var rec) is TorrentTaskLstModel res)
                 {
-                    TorrentTaskLst = res;
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // A refresh that finished earlier has already set a newer list.
+                        if (ReferenceEquals(loading, Loading))
+                        {
+                            TorrentTaskLst = res;
+                        }
+                    });
                 }
-                Loading.IsLoadingMore = false;
+                loading.IsLoadingMore = false;
             });
         }
     }
